A chest can come up short after a reroll. Items from its recent rolls are held back, so when few items are unlocked the fresh ones run out. The player then pays a free reroll or a die for two rewards, or for none at all.

Let a chest be configured to fill those leftover slots with items it showed before, longest-unseen first. Fresh items must still come first, and the existing limits on what may be offered must also hold for repeats, including the hard mode tablet restriction. Chests that are not configured this way must behave exactly as today.

The chest remembers its recent picks in appearedItems, and generation passes over any id still in that queue. Both the charm loop and the tablet loop do this. The queue holds up to appearLimit ids, 10 by default. That works well while the unlocked pool is large, but nothing compensates when it is small. The pick loop stops once every pool is empty, and isGenerated is then set on whatever was collected.

Take a tablet chest with seven eligible tablets and a rewardCount of 5. The first generation picks five, call them a1 to a5, and the queue holds five ids. After one reroll only two tablets, f and g, are fresh, so the chest offers two rewards and the queue grows to seven. After the next reroll all seven are held back, and the chest offers nothing.

It also never recovers. An id leaves the queue only when a new pick pushes the count past the limit. With seven ids and a limit of 10 that never happens, so every later reroll is empty too. A reroll costs a free reroll or a die, so the player pays for a worse chest than the one just cleared.

Lowering appearLimit is the obvious knob, but I don't think it is the right one. It weakens the no-repeat rule for every generation, including those with plenty of fresh items, and the right value depends on how much a player has unlocked. I want the strict rule to hold until it cannot fill a slot, and only then to give way. So this becomes a separate boolean on the chest, refillFromAppeared, which is off by default.

I also don't want to put recent items back into the weighted pools with a small weight. They would then compete with fresh items and change what a given seed draws even when nothing is short. Keeping them in a separate set, recentCandidates, leaves the weighted draw to fresh items and makes the refill a distinct step after it.

A repeat has to be as legitimate as a fresh item, and today the charm loop skips a recent id before any other check runs. With the option on, a recent charm carries on through the ownership, configuration and weapon checks, and is set aside only at the point where it would have joined a rarity pool. A charm the player has since become ineligible for therefore does not return. Tablets have no further checks after the recency one, so they are set aside right there.

Letting recent charms run on has one side effect. If the player owns a recently shown unique charm, its connected items now reach connectedUniqueItems, whereas today the early skip hides them. With the option on, those items are barred from the fresh pools as well. That is the rule the loop already applies to any other owned unique charm, so I accept it. The same removal pass has to drop connected items from recentCandidates.

The extra-damage rule needs care because only one such charm may stay. Recent ones do not go into exclusiveItemList, since that would change the random choice made among the fresh ones. Instead the refill is told whether that list held anything. If it did, no extra-damage repeat is allowed; if not, the first one is allowed and the rest are skipped.

WEAKBOSSTABLET pins a TABLET_BOSS chest to Common at level 2 and Uncommon otherwise, and the loop ends when that one pool is dry. A careless refill would hand out other rarities and undo the penalty. The present code works the pin out inside the loop, once per slot, so I settle it once before the loop as pinnedRarity and let both steps read it. The queue limit of 2 for that case moves along with it. The two branches that roll with RarityDice and retry the slot are identical, so they become one.

For order I go through the remembered ids oldest first rather than drawing at random. That brings back what the player has gone longest without seeing, and the only random draw the refill adds is the instance id for each reward. The ids must be copied before picking starts, because fresh picks push old ids out of the queue and those are exactly the ones I want first.

A repeated item can still be in the queue when it is offered again. Enqueueing it a second time would leave a stale entry near the front, and the next refill would treat the most recent item as the oldest. So remembering an id first takes out any earlier entry and then appends it. Fresh picks share that method. Their ids are filtered against the queue beforehand, so for them it is the same enqueue and single dequeue as now.

With the seven tablets and the option on, the first reroll gives f and g, then a1, a2 and a3, and the queue ends as a4, a5, f, g, a1, a2, a3. The next reroll has no fresh tablets and offers a4, a5, f, g and a1. Both have five rewards where today they have two and none. With the option off, recentCandidates stays empty, the refill is skipped, and the same two and zero come out.

The refill cannot invent items. With only three eligible tablets a chest that wants five still offers three, and the first generation is unaffected because nothing has been shown yet. The count never exceeds rewardCount, which matters because the reward panel and the avatar index into Rewards. GenerateItems keeps its signature, and nothing new is synced: the rewards travel in the same list as before.

Tests should pin the seven-tablet sequence with the option on and off, including the queue order after a refill. I would add a weakened TABLET_BOSS whose recent ids include another rarity and check that it never returns, and a charm chest with a fresh extra-damage charm plus a recent one, expecting only the fresh one. A last case with plenty of fresh items should give identical rewards for the same seed under both settings, as long as the player owns no recently shown unique charm with connected items.

@@ -4,8 +4,9 @@
  * player's client shows it and can interact with it. Interacting generates the rewards, either
  * directly on the server or through a command, and then hands the chest to the avatar to acquire.
  * Rerolling spends a free reroll or a die, moves the seed, clears the rewards and generates them
- * again. The synced flags isGenerated and isAcquired stop generation from running twice or after
- * the chest is taken.
+ * again. A chest can opt in to filling the slots that fresh items cannot cover with items from its
+ * own recent rolls. The synced flags isGenerated and isAcquired stop generation from running twice
+ * or after the chest is taken.
  */
 using FMODUnity;
 using Mirror;
@@ -112,14 +113,21 @@
     public readonly SyncList<SephiriteRewardMetadata> rewards = new SyncList<SephiriteRewardMetadata>();
     public IList<SephiriteRewardMetadata> Rewards { get => rewards; }
     /// <summary>
-    /// Ids of recent picks from this chest, oldest first. GenerateItems skips any id still in here,
-    /// so items shown in recent rolls do not come back on a reroll.
+    /// Ids of recent picks from this chest, oldest first. GenerateItems keeps any id still in here
+    /// out of the weighted draw, so items shown in recent rolls do not come back on a reroll unless
+    /// refillFromAppeared is on and the fresh items run out.
     /// </summary>
     public Queue<int> appearedItems = new Queue<int>();
     /// <summary>
     /// Default length of appearedItems. A weakened TABLET_BOSS trims it to 2 instead.
     /// </summary>
     public int appearLimit = 10;
+    /// <summary>
+    /// When on, slots left empty because the fresh items ran out are filled from appearedItems,
+    /// oldest first. When off, the chest simply offers fewer rewards.
+    /// </summary>
+    [Tooltip("Fill slots that fresh items cannot cover with recently shown items, oldest first.")]
+    public bool refillFromAppeared = false;
     [Header("Minimap Element")]
     public string minimapElementName = "Sephirite";
 
@@ -344,6 +352,12 @@
         List<ItemEntity> connectedUniqueItems = new List<ItemEntity>();
         List<ItemEntity> exclusiveItemList = new List<ItemEntity>();
 
+        // Recently shown items that pass every other check. Filled only when refillFromAppeared is
+        // on, and used only for slots the fresh items cannot cover.
+        Dictionary<int, ItemEntity> recentCandidates = new Dictionary<int, ItemEntity>();
+        // Copied before any pick, since picks push the oldest ids out of appearedItems.
+        List<int> shownBefore = new List<int>(appearedItems);
+
         //if(dice < 0.9 or 0.7 & hasTablet (when sephirite type is != tablet) prioritize charm.
         if (dice < 0.9)
         {
@@ -359,7 +373,9 @@
 
 
                 //0. Already appeared by this limit algorithm
-                if (appearedItems.Contains(item.id))
+                //With refill on, it still has to pass the checks below to be kept as a spare
+                bool recentlyShown = appearedItems.Contains(item.id);
+                if (recentlyShown && !refillFromAppeared)
                     continue;
 
                 //0-1.Category base charm check
@@ -434,6 +450,13 @@
                         if (!charmClass.isWeaponRelatedCharm || 
                             weaponController && weaponController.currentWeapon && charmClass.relatedWeapon == weaponController.currentWeapon.weaponType)
                         {
+                            //4-1. recently shown charm stays out of the weighted pools
+                            if (recentlyShown)
+                            {
+                                recentCandidates[item.id] = item;
+                                continue;
+                            }
+
                             //5. category reward register
                             if (!rewardidicts.ContainsKey(item.rarity))
                                 rewardidicts.Add(item.rarity, new WeightedItemSelector());
@@ -473,6 +496,7 @@
         foreach (ItemEntity itemEntity in connectedUniqueItems)
         {
             Debug.LogWarning($"연결된 유니크템 풀에서 안나오게 : {itemEntity}");
+            recentCandidates.Remove(itemEntity.id);
             if (rewardidicts.ContainsKey(itemEntity.rarity))
                 rewardidicts[itemEntity.rarity].RemoveItem(itemEntity.id);
         }
@@ -489,6 +513,9 @@
 
                 if (appearedItems.Contains(item.id))
                 {
+                    if (refillFromAppeared)
+                        recentCandidates[item.id] = item;
+
                     Debug.Log($"{item} 거름 : 이전 10개템 목록에 포함되기 때문에");
                     continue;
                 }
@@ -501,37 +528,34 @@
             }
         }
 
+        // A weakened TABLET_BOSS offers a single rarity in every slot, refilled slots included.
+        EItemRarity? pinnedRarity = null;
+        if (type == Type.TABLET_BOSS &&
+            DungeonManager.Instance && DungeonManager.Instance.hardModeEnvironment.TryGetValue("WEAKBOSSTABLET", out int bossPrizeLevel))
+        {
+            pinnedRarity = bossPrizeLevel == 2 ? EItemRarity.Common : EItemRarity.Uncommon;
+        }
+
+        int appearLimit = pinnedRarity.HasValue ? 2 : this.appearLimit;
+
         for (int i = 0; i < rewardCount; ++i)
         {
-            // Stops as soon as every pool is empty, so the result can hold fewer than rewardCount
-            // items.
+            // Stops as soon as every pool is empty, so fewer than rewardCount items may be picked
+            // here. The refill below covers the rest if refillFromAppeared is on.
             if (!rewardidicts.Values.Any(d => d.HasItems())) break;
-            int appearLimit = this.appearLimit;
             EItemRarity rarity;
-            //get random rarity with luck by actor
-
-            if (type == Type.TABLET_BOSS)
-            {
-                if(DungeonManager.Instance && DungeonManager.Instance.hardModeEnvironment.TryGetValue("WEAKBOSSTABLET", out int bossPrizeLevel))
-                {
-                    appearLimit = 2;
-                    if(bossPrizeLevel == 2)
-                        rarity = EItemRarity.Common; // common
-                    else
-                        rarity = EItemRarity.Uncommon; // uncommon
-                    if (!rewardidicts.ContainsKey(rarity) || rewardidicts[rarity].HasItems() == false) break;
-                }
-                else
-                {
-                    rarity = RarityDice(type, rand, luck);
-                    // When the rolled rarity has no items, i-- retries the slot. Only successful
-                    // picks count toward rewardCount.
-                    if (!rewardidicts.ContainsKey(rarity) || rewardidicts[rarity].HasItems() == false) { i--; continue; }
-                }
+
+            if (pinnedRarity.HasValue)
+            {
+                rarity = pinnedRarity.Value;
+                if (!rewardidicts.ContainsKey(rarity) || rewardidicts[rarity].HasItems() == false) break;
             }
             else
             {
+                //get random rarity with luck by actor
                 rarity = RarityDice(type, rand, luck);
+                // When the rolled rarity has no items, i-- retries the slot. Only successful
+                // picks count toward rewardCount.
                 if (!rewardidicts.ContainsKey(rarity) || rewardidicts[rarity].HasItems() == false) { i--; continue; }
             }
 
@@ -545,16 +569,68 @@
             rewards.Add(new SephiriteRewardMetadata(ItemDatabase.GenerateInstanceID(rand), selectedEntity.item.id));
 
             //Save Appeared Items for duplication control
-            appearedItems.Enqueue(selectedEntity.item.id);
-            // Keeps only the most recent appearLimit ids. For a weakened TABLET_BOSS, appearLimit
-            // is 2, so each pick leaves only the last two.
-            if(appearedItems.Count > appearLimit)
-            {
-                appearedItems.Dequeue();
-            }
+            RememberAppearedItem(selectedEntity.item.id, appearLimit);
+        }
+
+        if (refillFromAppeared && rewards.Count < rewardCount)
+        {
+            RefillFromAppearedItems(shownBefore, recentCandidates, rewardCount, appearLimit,
+                pinnedRarity, exclusiveItemList.Count > 0, rand);
         }
 
         NetworkisGenerated = true;
+    }
+
+    /// <summary>
+    /// Fills the remaining slots with recently shown items, oldest first. Can still leave slots
+    /// empty when there are not enough candidates.
+    /// </summary>
+    [Server]
+    private void RefillFromAppearedItems(List<int> shownBefore, Dictionary<int, ItemEntity> candidates,
+        int rewardCount, int limit, EItemRarity? pinnedRarity, bool extraDamageOffered, System.Random rand)
+    {
+        foreach (int itemID in shownBefore)
+        {
+            if (rewards.Count >= rewardCount) break;
+            if (!candidates.TryGetValue(itemID, out ItemEntity item)) continue;
+            if (pinnedRarity.HasValue && item.rarity != pinnedRarity.Value) continue;
+
+            // Only one extra-damage item may be offered, fresh picks included.
+            if (item.isExtraDamage)
+            {
+                if (extraDamageOffered) continue;
+                extraDamageOffered = true;
+            }
+
+            rewards.Add(new SephiriteRewardMetadata(ItemDatabase.GenerateInstanceID(rand), item.id));
+            RememberAppearedItem(item.id, limit);
+        }
+    }
+
+    /// <summary>
+    /// Puts the id at the back of appearedItems and drops the oldest id if the queue is then over
+    /// the limit. The limit is 2 for a weakened TABLET_BOSS and appearLimit otherwise.
+    /// </summary>
+    private void RememberAppearedItem(int itemID, int limit)
+    {
+        // A refilled item may still be queued. Its old entry is taken out so that it counts as the
+        // newest one.
+        if (appearedItems.Contains(itemID))
+        {
+            int count = appearedItems.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int queuedID = appearedItems.Dequeue();
+                if (queuedID != itemID)
+                    appearedItems.Enqueue(queuedID);
+            }
+        }
+
+        appearedItems.Enqueue(itemID);
+        if (appearedItems.Count > limit)
+        {
+            appearedItems.Dequeue();
+        }
     }
 
     /// <summary>
